The import tests put every scenario in one long test: a direct save, a locked project, a delete file, a missing file and an unknown department. The first check that fails hides all the later ones, and the test name does not say which behaviour broke. Each scenario should pass or fail on its own, in any order, without losing any present check or starting a database server per scenario. The gaps should close too: updating an existing product, a delete file leaving other products alone, exactly which notifications a locked import sends, and an unknown department's product not landing in the existing one.

At present a single fact walks through everything the importer is expected to do. It opens the two service endpoints, imports apples into an unlocked project, imports pears into a locked one, reads both back, then deletes product 10, tries a path that does not exist and finally imports plums for department 9. Its name, ImportsUpdateAndDeleteFilesDirectOrAsChangeDataNotifyingTheServersAndReportsAMissingFile, already admits that it is several tests.

The cost shows as soon as something fails. An xUnit assertion throws, so the method stops there. Suppose the direct import saves the wrong description for product 10: the check for "Apples" fails, and the pears, the delete file, exit code 5 and the plums are never looked at. With one fact per scenario, the same fault fails the direct-save fact, while the missing-file and unknown-department facts still give their own answers.

The scenarios are also tied together by state. The delete step only works because the apples import put product 10 there first, and the locked step reads its notification as servers.Calls[2] because the direct import already left two entries in that list. Cutting the method at its blank lines is therefore not enough; each part has to create what it needs.

The simplest split would keep the setup in the test class constructor, since xUnit builds a new instance per fact. That would start a server process, rewrite the connection settings and build a project for every fact, and it would also initialise and shut down the static database functions repeatedly in one process. I do not know that those functions tolerate this with a new port each time. I prefer the sequence that already works today: one setup, one teardown.

So the setup becomes a class of its own, ImportTestProject, and ImportTests takes it through IClassFixture. The constructor body and Dispose keep their statements; only the owner changes. The fixture exposes the project folder and the folder for import files as properties, and the test class copies them into fields called projectFolder and files, so the helpers that use those names need no change. IClassFixture belongs to xUnit 2, which is probably what the test project references, though that has to be checked.

A shared project means the facts must not depend on each other, and xUnit promises no useful order. Rebuilding the database between facts would be one way, but a second project with the same path on the same server might meet leftovers of the first. Giving each fact its own PLU numbers is cheaper and safer: 10 for the direct save, 13 for the update, 11 for the locked project, 14 and 15 for the delete file, 12 for the unknown department. A comment on the class states that rule, because the next person to add a fact has to follow it.

The endpoints are needed by four of the facts, so the opening of the host moves into a helper, Notifications, which takes the imports as an Action and returns what the services recorded. Each call creates a fresh Servers object, so a list starts empty and no fact counts entries left by another. The host closes before the helper returns, which keeps today's arrangement in which the apples and pears are read back and the delete file is imported after the services are gone. The same two addresses are now opened several times in one run. Disposing the host should release them, but that is worth confirming on the runtime the tests use.

The fresh list also allows a sharper check on the locked import. Today only the entry at index 2 is compared. If the importer sent ImportChangeDataAndSave and then a stray SendChanges, the list would hold four entries, index 2 would still match and the test would pass. With its own list the fact expects exactly one entry, ImportChangeDataAndSave, so the same stray call gives two entries and a failure. The comment beside the current check speaks of a third call and no more, so this agrees with what the test already claims.

The lock file needs more care once the project is shared. Now it is deleted after the using block, and a failing assertion inside that block skips the deletion. That does little harm while nothing runs afterwards except Dispose, but with separate facts a left-over Project.xml.lock could make every later import treat the project as locked and turn one failure into several. Deleting it in a finally clause stops that. Creating the stream with a delete-on-close option would be shorter, but it changes how the file is opened, and I do not want the importer's lock detection to depend on that.

The first new case is an update in the real sense. Every product imported today is new to the project, so nothing shows that a second file for the same PLU replaces what is stored. The new fact imports product 13 as "Cherries", reads it back, imports 13 again as "Morellos" and expects the new description. If the importer ignored a row whose PLU exists, the present test would pass, while the new fact would read "Cherries" and fail.

The delete fact keeps the assertion that _CF equals 2, moved to product 14, and brings in product 15 from the same update file. I read the _CF of 15 before the delete file is imported and compare it afterwards, because I do not know which value a freshly imported product carries and should not write a guess into a test. A delete that marked the whole department would still satisfy the present check on product 10, but it would fail the comparison for 15 unless 15 already carried the same mark. The setup import runs without -d and with the services listening, as the apples import does now, since the state before the deletion may influence the mark.

For the unknown department the current check looks only under department 9. If the importer fell back to department 1 for an unknown number, Product("12", department: "9") would still give null and nothing would be noticed. Looking up product 12 under the default department "1" as well catches that. It is a safe check because no other fact uses PLU 12. The exit code of this import is not asserted today, and I leave that alone, because the present test does not say which code is intended.

The missing-file fact needs no product and no service; it only expects exit code 5 for a path that does not exist. Standing alone it gives a quick and unambiguous answer.

A few comments have to follow the change. The file header describes a constructor and a Dispose as if they belonged to the test and speaks of one test that does everything. The remark about department 1 points at "the final check", which stops meaning anything once the checks are separate, so it names the unknown-department test instead. The old test name disappears, so a test filter that selects it by name would need the class name; I expect such a filter is unlikely. The class keeps its name ImportTests, so anything that selects by class still finds all six facts.

@@ -1,10 +1,10 @@
 /*
  * Runs the import program's Main in process against a project database kept on a separately
  * started SQL server process, with in-process WCF services that record the notifications the
- * importer sends. The constructor picks a free port, starts the server, points the connection
- * settings at it and creates a project with one department; Dispose stops the server, removes the
- * folders and restores the saved settings. The test then imports update, delete, missing and
- * unknown-department files and reads products back through a freshly opened database.
+ * importer sends. ImportTestProject picks a free port, starts the server, points the connection
+ * settings at it and creates a project with one department, once for all tests; its Dispose stops
+ * the server, removes the folders and restores the saved settings. Each test then imports its own
+ * files and reads products back through a freshly opened database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,10 @@
 using GalleNix;
 using Xunit;
 
-public class ImportTests : IDisposable
+/// <summary>
+/// The server process, connection settings and project that all tests in ImportTests share.
+/// </summary>
+public class ImportTestProject : IDisposable
 {
   private readonly Process sqlServer;
   private readonly string sqlData = Path.Combine(Path.GetTempPath(), "sqlstandin-" + Guid.NewGuid().ToString("N"));
@@ -35,7 +38,11 @@
   /// </summary>
   private readonly byte[] savedSettings;
 
-  public ImportTests()
+  public string ProjectFolder { get { return projectFolder; } }
+  // The folder the tests write their import files to.
+  public string Files { get { return files; } }
+
+  public ImportTestProject()
   {
     savedSettings = System.IO.File.Exists(settings) ? System.IO.File.ReadAllBytes(settings) : null;
     // Binding to port 0 lets the system choose a free loopback port; the listener is stopped again
@@ -67,7 +74,7 @@
     Directory.CreateDirectory(Path.Combine(projectFolder, "Data", "Database"));
     Directory.CreateDirectory(files);
     // The project database is built from the XM SERIES capability file, and department 1 is its
-    // only department; the final check relies on this.
+    // only department; the unknown-department test relies on this.
     var db = new MXDatabase(Path.Combine(projectFolder, "Data", "Database", "Database.xml"), false, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scales", "Capabilities", "Database", "XM SERIES.xml"), false);
     db.GetDepartmentTable().AddRecord(new Dictionary<string, object> { { "DID", 1 }, { "DESC", "Fruit" } });
     db.Save(false);
@@ -84,6 +91,21 @@
     Directory.Delete(files, true);
     if (savedSettings != null) System.IO.File.WriteAllBytes(settings, savedSettings);
   }
+}
+
+/// <summary>
+/// The tests share one project and run in no fixed order, so every test uses PLU numbers of its own.
+/// </summary>
+public class ImportTests : IClassFixture<ImportTestProject>
+{
+  private readonly string projectFolder;
+  private readonly string files;
+
+  public ImportTests(ImportTestProject project)
+  {
+    projectFolder = project.ProjectFolder;
+    files = project.Files;
+  }
 
   /// <summary>
   /// A host built on a single service object needs single instance mode, so both endpoints reach
@@ -126,8 +148,11 @@
     return db.GetProductTable().FindRow(new Dictionary<string, string> { { "Department ID", department }, { "PLU Number", plu } });
   }
 
-  [Fact]
-  public void ImportsUpdateAndDeleteFilesDirectOrAsChangeDataNotifyingTheServersAndReportsAMissingFile()
+  /// <summary>
+  /// Runs the given imports while both services listen, and returns the notifications that
+  /// arrived in the meantime, in order.
+  /// </summary>
+  private static List<string> Notifications(Action imports)
   {
     var servers = new Servers();
     using (var host = new ServiceHost(servers))
@@ -137,37 +162,80 @@
       host.AddServiceEndpoint(typeof(IMXBusinessIPC), new BasicHttpBinding(), "http://localhost:8732/MXBusiness/" + IniFile.GetLongInstanceName());
       host.Open();
 
-      // The project is not locked, so the import saves directly and the servers see SendChanges
-      // and then AcceptChangesAndSave.
-      Assert.Equal(0, Import("-f", File("plu.1", "DID,PLU,DESC,P1\n1,10,Apples,125\n")));
-      Assert.Equal(new[] { "SendChanges", "AcceptChangesAndSave" }, servers.Calls);
-
-      // The project locked (MXBusiness has it open): the records go to the change data and MXBusiness is told.
-      using (System.IO.File.Create(Path.Combine(projectFolder, "Project.xml.lock")))
-      {
-        Assert.Equal(0, Import("-d", "-f", File("pears.1", "DID,PLU,DESC,P1\n1,11,Pears,200\n")));
-      }
-      System.IO.File.Delete(Path.Combine(projectFolder, "Project.xml.lock"));
-      // The locked import adds a third call, ImportChangeDataAndSave.
-      Assert.Equal("ImportChangeDataAndSave", servers.Calls[2]);
+      imports();
     }
+    return servers.Calls;
+  }
+
+  [Fact]
+  public void SavesDirectlyAndNotifiesTheServersWhenTheProjectIsNotLocked()
+  {
+    // The project is not locked, so the import saves directly and the servers see SendChanges
+    // and then AcceptChangesAndSave.
+    var calls = Notifications(() => Assert.Equal(0, Import("-f", File("plu.1", "DID,PLU,DESC,P1\n1,10,Apples,125\n"))));
+    Assert.Equal(new[] { "SendChanges", "AcceptChangesAndSave" }, calls);
     Assert.Equal("Apples", Product("10")["Description"]);
+  }
+
+  [Fact]
+  public void ReplacesTheDescriptionOfAProductThatIsAlreadyThere()
+  {
+    Notifications(() =>
+    {
+      Assert.Equal(0, Import("-f", File("cherries.1", "DID,PLU,DESC,P1\n1,13,Cherries,300\n")));
+      Assert.Equal("Cherries", Product("13")["Description"]);
+      Assert.Equal(0, Import("-f", File("morellos.1", "DID,PLU,DESC,P1\n1,13,Morellos,300\n")));
+    });
+    Assert.Equal("Morellos", Product("13")["Description"]);
+  }
+
+  [Fact]
+  public void LeavesTheRecordsInTheChangeDataWhenTheProjectIsLocked()
+  {
+    // A locked project is open in another program: the records go to the change data and that
+    // program is told, with this one call and no other.
+    var projectLock = Path.Combine(projectFolder, "Project.xml.lock");
+    var calls = Notifications(() =>
+    {
+      try { using (System.IO.File.Create(projectLock)) Assert.Equal(0, Import("-d", "-f", File("pears.1", "DID,PLU,DESC,P1\n1,11,Pears,200\n"))); }
+      // The other tests need the project unlocked, also when this import fails.
+      finally { System.IO.File.Delete(projectLock); }
+    });
+    Assert.Equal(new[] { "ImportChangeDataAndSave" }, calls);
     // Pears exist only in the change data, so the saved database lacks them until the changes are
     // imported.
     Assert.Null(Product("11"));
     Assert.Equal("Pears", Product("11", true)["Description"]);
-
-    Assert.Equal(0, Import("-d", "-f", File("plu.4", "DID,PLU\n1,10\n")));
-    // After the file that holds only department and PLU, product 10 is still present, and its _CF
-    // is expected to equal 2.
-    Assert.Equal(2L, Convert.ToInt64(Product("10")["_CF"]));
-
+  }
+
+  [Fact]
+  public void MarksOnlyTheProductsNamedInADeleteFile()
+  {
+    Notifications(() => Assert.Equal(0, Import("-f", File("grapes.1", "DID,PLU,DESC,P1\n1,14,Grapes,250\n1,15,Limes,80\n"))));
+    var kept = Product("15")["_CF"];
+
+    Assert.Equal(0, Import("-d", "-f", File("plu.4", "DID,PLU\n1,14\n")));
+    // After the file that holds only department and PLU, product 14 is still present, and its _CF
+    // is expected to equal 2. Product 15 is not in the file and keeps the value it had.
+    Assert.Equal(2L, Convert.ToInt64(Product("14")["_CF"]));
+    Assert.Equal(kept, Product("15")["_CF"]);
+  }
+
+  [Fact]
+  public void ReturnsExitCode5ForAMissingFile()
+  {
     // A file path that does not exist makes the import return exit code 5.
     Assert.Equal(5, Import("-d", "-f", Path.Combine(files, "missing.1")));
-
+  }
+
+  [Fact]
+  public void SkipsAProductOfAnUnknownDepartment()
+  {
     // A product of a department the project does not have is skipped.
     Import("-d", "-f", File("plums.1", "DID,PLU,DESC,P1\n9,12,Plums,90\n"));
     // Department 9 does not exist in the project, so no product 12 is found under it.
     Assert.Null(Product("12", department: "9"));
+    // Nor does it end up in the department that does exist.
+    Assert.Null(Product("12"));
   }
 }
